A festive task row whose day has not come is masked, but it never says when it opens, and it otherwise behaves like an open one. It still shows the plain progress count, lights the claimable red dots, offers the jump button, and sends a claim when a finished task's reward is tapped.

Unclaimed locked rows should show their opening day in place of the count, or keep the count if the festival's opening date is unknown. All locked rows should show no red dots or jump, and a reward tap should only preview the item. A row left on screen past midnight should catch up when a reward is tapped.

The row already knows whether its task is open. Refresh takes the server date, compares it with the festival's OpenDate moved forward by openDay minus one days, and forces the result to false when OpenDate converts to 0 milliseconds. The trouble is where that answer goes: in the lines that draw the state, isOpen is used for blackMask and nothing else.

Everything around the mask ignores it. progress_Txt always gets the progress over the target count. The hD and ItemBg_Btn2HDI images depend only on HasGetPrize and IsCompleted. The jump button depends on the target system id and IsCompleted. So a locked row can glow as claimable under its mask, and the player is never told which day to come back.

The click side has the same gap. OnBtnGet opens the popup when the task is completed and claimed, or neither, and in every other case it sends GetTaskPrize. A task finished ahead of its day therefore goes straight to the request. The server probably refuses such a claim, but I would have to check that, and a row that draws itself as locked should not be asking in the first place.

Take a festival opening on 1 May and a task with openDay 3, viewed on 1 May with progress 3 of 10. The present comparison is 1 May against 3 May, so isOpen is false, the mask comes on, and the text reads "3/10". With the new lines the mask is the same and the text reads "5月3日开启". Viewed on 2 May, the same row reads "明日开启", and on 3 May it is open and goes back to the count.

Now take the same task on 1 May with progress 10 of 10, completed and unclaimed. Today both red-dot images are active and a tap on the first reward calls GetTaskPrize with this task's id. Under the new lines canClaim is false because isOpen is false, so both dots stay off, and the tap opens the item popup for the reward in that slot. On 3 May canClaim becomes true and the tap claims as it does now.

I want one definition of "open", because drawing and clicking both need it. The date arithmetic moves out of Refresh into GetUnlockDate, which returns null when OpenDate converts to 0 milliseconds, and IsOpen treats null as locked. That keeps the present rule that an unknown opening date means a locked row, and it stops the text from printing a date computed from an unset value.

The opening text goes into progress_Txt because that label is already written on every redraw. A recycled row therefore cannot keep an opening date from its previous task, and no new element is needed in the row's layout. Appending the date to the description would be the other candidate, but that text can be long and its digits get coloured, so the date would compete with the numbers in the task itself. The progress bar keeps its fill, so a locked row still hints at how far along it is.

I prefer a calendar date to a countdown. Nothing in the lines I am touching ticks, so an hours-and-minutes text would be wrong soon after it is drawn, while a date stays right however long the row sits there. The exception is the day before opening, where "明日开启" is easier to read than a date. That wording can only go stale at the midnight when the mask goes stale too.

That midnight case deserves care. A row drawn at 23:50 on 2 May is locked, and if the list stays up it still looks locked after 00:00. I keep the drawn state in drawnOpen, and OnBtnGet compares it with a fresh IsOpen. When they differ it calls SetData with the same info, and then the click is judged by the fresh value. Going through SetData rather than Refresh(null) matters because, as the comment on the effect fields says, SetData releases both effects before each rebind. A bare redraw could start new quality effects over ones nobody has released.

This catch-up only happens if the tap reaches the button. Whether blackMask swallows touches is a matter for the prefab, which I still have to check. If it does, the row waits for its next bind as it does today, and nothing gets worse. A timer for the whole list would belong to FestiveTaskWindow, which creates these rows and hands itself to each one, so I leave that out.

There is one combination I do not want to spoil. Since claims are not held back by day on the client today, a task could already be claimed while its day is still ahead. Such a row shows the tick and the claimed mask, and an opening date beside them would contradict it. So the opening text is used only when HasGetPrize is false, and a claimed row keeps its count. Its dots are off anyway, and its reward tap opens the popup.

The jump needs two touches. Refresh hides the button unless isOpen holds along with the existing conditions, and OnClickJump returns early when the task is not open. The second looks redundant, but the handler closes every window before it opens the target, so it is worth having it follow the same rule as the button. The existing checks on info and the target id stay ahead of the new one, which matters because IsOpen reads info.openDay.

For open tasks the conditions reduce to what they are now. With isOpen true, canClaim equals the old red-dot expression, the jump test is the old one, and the extra term in OnBtnGet is false, leaving the old condition to decide. The text falls through to the same count string. The constructor that FestiveTaskWindow calls keeps its signature. The two new captions go through Lang.Ins.Get like "{0}阶", so they probably need entries in the language tables before other locales read properly.

A test should fix the server date and pin the boundary: the day before opening gives "明日开启", the opening date itself gives the count, and two days ahead gives month and day. It should also cover an OpenDate of 0 milliseconds, where the row is masked and keeps its count. For a finished, unclaimed task it should check that a locked tap opens the popup and sends no claim, that an open tap sends exactly one, and that a row drawn locked and tapped after midnight redraws without its mask before claiming.

@@ -5,7 +5,8 @@
  * FestiveTaskInfo. While the row is registered, it also listens for the prize-status event. When
  * that event's task id matches its own, the row refetches the task from FestiveTaskData, redraws,
  * and plays a claim effect. A reward click either sends a claim request or, when nothing can be
- * claimed, opens that reward's item popup.
+ * claimed, opens that reward's item popup. A row whose day has not come shows its opening day in
+ * place of the progress count, and offers neither the claim nor the jump.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private Effect effect;
         private Effect effect2;
+
+        /// <summary>
+        /// Lock state shown by the last redraw. A reward click compares it with the current date,
+        /// so a row left on screen past midnight catches up before it answers.
+        /// </summary>
+        private bool drawnOpen;
        
         public FestiveTaskItem(BaseView window)
         {
@@ -99,27 +106,26 @@
             // optional argument, as read here and in OnClickJump.
             string content = ColorNumber(info.paramls[0]);
             component.desc_Txt.text = content;
-            component.progress_Txt.text = $"{info.Progress}/{info.targetCount}";
+            // Read once per redraw, so the mask, the text, the red dots and the jump button agree.
+            bool isOpen = IsOpen();
+            drawnOpen = isOpen;
+            // A locked row shows its opening day instead of the count. The count stays when the
+            // opening date is unknown, and on a task that is already claimed.
+            string unlockText = isOpen || info.HasGetPrize ? null : GetUnlockText();
+            component.progress_Txt.text = unlockText ?? $"{info.Progress}/{info.targetCount}";
             // Float division gives the fill amount: progress 3 of 10 gives 0.3. A targetCount of 0
             // gives infinity, or NaN when progress is also 0.
             component.progressBar.fillAmount =( float)info.Progress / (float)info.targetCount;
-            DateTime currentDateTime = TimeUtil.GetDateMs(ServerTime.Ins.Time);
-            DateTime currentDate = currentDateTime.Date;
-            // Only calendar dates are compared. openDay 1 unlocks on the opening date itself, and
-            // openDay 3 unlocks two days later.
-            bool isOpen = currentDate >= ManagedSingleton<FestiveTaskData>.Ins.OpenDate.AddDays(info.openDay - 1).Date;
-            // When OpenDate converts to 0 milliseconds, the row stays locked whatever the day
-            // comparison gave.
-            if (TimeUtil.GetMilliseconds(ManagedSingleton<FestiveTaskData>.Ins.OpenDate) == 0) isOpen = false;
             GameObjectUtil.SetActive(component.blackMask, !isOpen);
             // A claimed task shows the mask, tick and arrow on both slots. The red-dot images show
-            // only when the task is completed but not yet claimed.
+            // only when the task is open and completed but not yet claimed.
+            bool canClaim = isOpen && !info.HasGetPrize && info.IsCompleted;
             GameObjectUtil.SetActive(component.mask, info.HasGetPrize);
             GameObjectUtil.SetActive(component.maskProgress, info.HasGetPrize);
             GameObjectUtil.SetActive(component.hasGetIcon, info.HasGetPrize);
             GameObjectUtil.SetActive(component.arrow, info.HasGetPrize);
-            GameObjectUtil.SetActive(component.hD, !info.HasGetPrize && info.IsCompleted);
-            GameObjectUtil.SetActive(component.ItemBg_Btn2HDI, !info.HasGetPrize && info.IsCompleted);
+            GameObjectUtil.SetActive(component.hD, canClaim);
+            GameObjectUtil.SetActive(component.ItemBg_Btn2HDI, canClaim);
             GameObjectUtil.SetActive(component.ItemBg_Btn2MaskI, info.HasGetPrize);
             GameObjectUtil.SetActive(component.maskProgress, info.HasGetPrize);
             GameObjectUtil.SetActive(component.ItemBg_Btn2ArrowI, info.HasGetPrize);
@@ -261,8 +267,9 @@
                 EffectUtils.PlayEffect(2100003, GetRewardBtn().transform);
                 EffectUtils.PlayEffect(2100003, component.itemBg_Btn2.transform);
             }
-            // The jump button shows only for a positive target system id on an unfinished task.
-            GameObjectUtil.SetActive(component.jumpBtn, info.paramls[1].ToInt() > 0 && !info.IsCompleted);
+            // The jump button shows only for a positive target system id on an unfinished task
+            // whose day has come.
+            GameObjectUtil.SetActive(component.jumpBtn, isOpen && info.paramls[1].ToInt() > 0 && !info.IsCompleted);
         }
 
         public override void SetData(object data)
@@ -288,6 +295,8 @@
             // Closes every window, then opens the target system, passing paramls[2] only when it
             // is positive. The callback passed to SystemId.Open opens system 129.
             if (info == null || info.paramls[1].ToInt() < 0) return;
+            // A locked task does not jump, and the windows stay open.
+            if (!IsOpen()) return;
             WindowManager.Ins.CloseAll();
             Action callback = () =>
             {
@@ -310,10 +319,17 @@
         public void OnBtnGet(int id)
         {
             List<CommonItemData> prizeItemDatas = CommonUtil.GetPrizeItemData(ManagedSingleton<FestiveTaskData>.Ins.GetPrizeInfo(info.prizeType).Prize);
-            // In the already-claimed or not-finished states, a click only opens the popup for the
-            // tapped reward; id 0 or 1 picks the slot. Otherwise a claim is sent with the festival
-            // id from FestiveTaskData and this task's id.
-            if ((info.IsCompleted && info.HasGetPrize) || (!info.HasGetPrize && !info.IsCompleted)) //已领取或者未完成
+            bool isOpen = IsOpen();
+            // The day can change while the row stays on screen. SetData releases the old reward
+            // effects before it redraws.
+            if (isOpen != drawnOpen)
+            {
+                SetData(info);
+            }
+            // In the locked, already-claimed or not-finished states, a click only opens the popup
+            // for the tapped reward; id 0 or 1 picks the slot. Otherwise a claim is sent with the
+            // festival id from FestiveTaskData and this task's id.
+            if (!isOpen || (info.IsCompleted && info.HasGetPrize) || (!info.HasGetPrize && !info.IsCompleted)) //未开启、已领取或者未完成
             {
                 TipsUtils.OpenCommonItemPop(prizeItemDatas[id].Id);
                 return;
@@ -322,6 +338,51 @@
         }
 
         /// <summary>
+        /// Current calendar date by server time.
+        /// </summary>
+        private DateTime GetToday()
+        {
+            return TimeUtil.GetDateMs(ServerTime.Ins.Time).Date;
+        }
+
+        /// <summary>
+        /// Calendar date on which the bound task opens. openDay 1 opens on the opening date itself,
+        /// and openDay 3 two days later. Null when OpenDate converts to 0 milliseconds, which means
+        /// the opening date is unknown.
+        /// </summary>
+        private DateTime? GetUnlockDate()
+        {
+            var openDate = ManagedSingleton<FestiveTaskData>.Ins.OpenDate;
+            if (TimeUtil.GetMilliseconds(openDate) == 0) return null;
+            return openDate.AddDays(info.openDay - 1).Date;
+        }
+
+        /// <summary>
+        /// Whether the bound task's day has come. Only calendar dates are compared, and a task
+        /// with an unknown opening date stays locked.
+        /// </summary>
+        private bool IsOpen()
+        {
+            DateTime? unlockDate = GetUnlockDate();
+            return unlockDate != null && GetToday() >= unlockDate.Value;
+        }
+
+        /// <summary>
+        /// Text telling when a locked task opens, or null when the opening date is unknown. It
+        /// names a day rather than a countdown, because the row does not redraw as time passes.
+        /// </summary>
+        private string GetUnlockText()
+        {
+            DateTime? unlockDate = GetUnlockDate();
+            if (unlockDate == null) return null;
+            if (unlockDate.Value == GetToday().AddDays(1))
+            {
+                return Lang.Ins.Get("明日开启");
+            }
+            return string.Format(Lang.Ins.Get("{0}月{1}日开启"), unlockDate.Value.Month, unlockDate.Value.Day);
+        }
+
+        /// <summary>
         /// Refresh uses this as the anchor for the first slot's claim effect.
         /// </summary>
         public GameObject GetRewardBtn()
